UniqueTCN gives wrong or crashing results for any TCN that is not exactly 17 digits long. When the digits at positions 10–11 read "31", the code always subtracts 100000. That only turns the "31" into "30" for 17-digit numbers; a 16-digit TCN ends up with "21" instead. A TCN shorter than 12 digits throws instead of being returned unchanged, and InitMembers hits the same throw for such a row. The cached value can also go stale when the claim later loads a different TCN. UniqueTCN should always match the claim's current TCN.

The unique TCN is derived in the private UTCN property. It turns tcn_ into its decimal string and looks at the two characters at indexes 10 and 11. If they are "31", it returns tcn_ minus a fixed 100000. Otherwise it returns tcn_ unchanged. The existing comment shows the intent: 12345678903112345 becomes 12345678903012345, so the "31" marker becomes "30" and every other digit stays as it was.

The fixed subtrahend is the first fault. Subtracting 100000 lowers the digit whose place value is 10^5. In a 17-digit number that is the digit at index 11, so the comment's example works. The place value of index 11 depends on how long the number is, though. Take a 16-digit TCN such as 1234567890311234. Index 11 has place value 10^4 there, and the present lines give 1234567890211234: the marker reads "21" and index 11 is untouched. For a 12-digit TCN such as 123456789031, the subtraction reaches well past the marker and gives 123456789031 − 100000 = 123456689031. The claims in the test data are 16 digits long (5000000000100001), so non-17-digit TCNs really occur in this program.

The second fault is the Substring call itself. The comment above it admits that tcn_ needs at least 12 digits. The only guard is tcn_ > 0, so any positive TCN under 12 digits throws ArgumentOutOfRangeException. InitMembers calls UTCN unconditionally, so loading such a row fails inside the object's own initialisation instead of just yielding an unmarked TCN. The tests build claims with tcn='7' and tcn='8', so short TCNs reach this class. Neither ReadXml nor Fill touches UniqueTCN, which is the only reason those tests pass today.

The third fault is in the cache. UniqueTCN treats zero as "not computed" and otherwise returns uniqueTCN_ as it stands. After the first read, nothing ties the cached value to the tcn_ it came from. ReadXml assigns tcn_ from the tcn attribute and never touches uniqueTCN_. If anything reads UniqueTCN before a second ReadXml on the same instance, the property keeps answering for the old TCN. InitMembers hides this on the database path. It does not help on the XML path.

For the arithmetic I want to keep the rule the comment describes and make it hold for every length. The marker check stays "digits at indexes 10–11 equal 31". The amount subtracted becomes the place value of index 11, which is 10 raised to (length − 12). I compute it with a small loop that multiplies by ten once for each index from 12 up to the last one. That stays in integer arithmetic, so there is no floating-point Math.Pow to round a 17- to 20-digit ulong. For 17 digits the loop runs five times and gives 100000, so every TCN that works correctly today keeps exactly the same unique value. For 16 digits it gives 10000, and 1234567890311234 becomes 1234567890301234. For 12 digits it gives 1, and 123456789031 becomes 123456789030.

I considered another form the code suggests: rebuild the string with "30" at index 10 and parse it back. That works too, but it parses a string the class itself just produced, and it hides the fact that only one digit changes. Subtracting the place value keeps the present shape of the code and avoids a round trip through Convert. The subtraction cannot underflow, because the digit at index 11 is '1' whenever the marker matches, so lowering it by one never borrows.

A TCN shorter than 12 digits has no index 10 or 11 at all, so it cannot carry the marker. The right answer for it is the TCN itself, and I check the length before Substring so nothing throws. Zero falls out of the same check: its string is "0", one character, so it is returned as zero. The separate tcn_ > 0 test is therefore no longer needed. The 20-digit upper end of ulong is also fine: the place value is then 10^8, well within range.

I move the derivation into a static helper that takes the TCN as a parameter. UTCN stays as a thin wrapper over tcn_. That keeps the rule testable in one place and leaves the existing callers of UTCN, UniqueTCN and InitMembers, unchanged in form. The property stays private. The helper is private as well, so no public surface grows.

For the cache, the simplest fix is to remember which tcn_ the cached value was derived from. UniqueTCN then recomputes whenever tcn_ no longer matches. This replaces the zero sentinel, which could not tell a value computed for the current TCN from one computed for an old TCN. The initial state is consistent: a new object has tcn_ 0, the remembered TCN 0 and a cached value of 0, which is exactly what the helper returns for 0. InitMembers sets both the value and the TCN it was computed for, so the database path behaves as before, and it no longer throws for short TCNs.

I prefer this key check to explicitly invalidating the cache inside ReadXml and Read. Invalidation would have to be repeated at every place that assigns tcn_, and any future setter could forget it. The comparison costs one ulong compare per read and is correct no matter how tcn_ changed. The cache itself stays, since other code probably reads UniqueTCN repeatedly when matching claims.

Nothing else about the class changes. TCN, VoidedTCN, Fill, Save, Text and the XML parsing keep their current results. Fill still compares raw tcn_ values, so the tests that fill claim 7 from another claim 7 and ignore claim 8 behave as before. Save still writes tcn_, not the unique value, so the stored format of the claims table is untouched.

The header comment currently says UniqueTCN is cached and refreshed by InitMembers. That stays true, but it should also say the value is rederived whenever tcn_ changes, and that it follows the "31" rule at any length. The comment inside UTCN with its 17-digit example moves to the helper, alongside a 16-digit example. Its warning that fewer than 12 digits makes Substring throw becomes false once the length check is in, so I replace it.

A test should pin several cases. The 17-digit example from the comment must still give 12345678903012345. The 16-digit 1234567890311234 must give 1234567890301234, and the 12-digit 123456789031 must give 123456789030. A claim built from tcn='8' must report UniqueTCN 8 instead of throwing, and 5000000000100001 has no marker and must come back unchanged. Another test should read UniqueTCN after one ReadXml, then call ReadXml again with a marked TCN, and expect the derived value, not the old one. That last case fails with the current cache.

Callers only notice differences where the old code was wrong or threw. That means unique TCNs for marked TCNs that are not 17 digits, no exception for short TCNs either from UniqueTCN or from InitMembers, and a UniqueTCN that follows tcn_ after ReadXml.

@@ -3,7 +3,9 @@
  * either from a database row through Read or from a CLAIM XML element through ReadXml, and it is
  * persisted by Save. Save deletes any row with the same TCN before inserting, so each TCN keeps a
  * single row. Status is compared case-insensitively against four fixed strings. UniqueTCN is a
- * derived, cached TCN that InitMembers refreshes from the loaded tcn_.
+ * derived, cached TCN that InitMembers refreshes from the loaded tcn_, and that is derived again
+ * whenever tcn_ no longer matches the TCN the cached value came from. A "31" at indexes 10-11 of
+ * the TCN becomes "30", whatever the number of digits.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,13 @@
     {
         get
         {
-            // Zero marks the cache as unset, so the value is derived on first use when InitMembers
-            // has not already set it.
-            if (uniqueTCN_ == 0)
+            // The cached value belongs to the tcn_ it was derived from; ReadXml or Read may load
+            // another tcn_ after it was first computed, so it is derived again on a mismatch.
+            if (uniqueTCNFor_ != tcn_)
+            {
                 uniqueTCN_ = UTCN;
+                uniqueTCNFor_ = tcn_;
+            }
             return uniqueTCN_;
         }
     }
@@ -93,22 +98,39 @@
     {
         get
         {
-            ulong ret = tcn_;
-
-            // tcn_ needs at least 12 digits or Substring throws. For example, 12345678903112345
-            // has "31" at indexes 10-11, so the result is 12345678903012345.
-            if (tcn_ > 0 && tcn_.ToString().Substring(10, 2) == "31")
-            {
-                ret = (tcn_ - 100000);
-            }
-
-            return ret;
-        }
+            return ToUniqueTCN(tcn_);
+        }
+    }
+
+    /// <summary>
+    /// Returns tcn with a "31" at indexes 10-11 of its decimal form turned into "30". A TCN with
+    /// fewer than 12 digits has no such indexes and is returned unchanged, as is zero.
+    /// </summary>
+    static ulong ToUniqueTCN(ulong tcn)
+    {
+        string digits = tcn.ToString();
+
+        if (digits.Length < 12)
+            return tcn;
+
+        if (digits.Substring(10, 2) != "31")
+            return tcn;
+
+        // Lowering the digit at index 11 by one means subtracting its place value, which is 10
+        // raised to (digits.Length - 12). For example, 12345678903112345 (17 digits) subtracts
+        // 100000 and gives 12345678903012345, while 1234567890311234 (16 digits) subtracts 10000
+        // and gives 1234567890301234. That digit is '1', so the subtraction never borrows.
+        ulong place = 1;
+        for (int i = 12; i < digits.Length; i++)
+            place *= 10;
+
+        return tcn - place;
     }
 
     public override bool InitMembers(IDbConnection conn, IDbTransaction tran)
     {
         uniqueTCN_ = UTCN;
+        uniqueTCNFor_ = tcn_;
         return true;
     }
 
@@ -301,6 +323,10 @@
     string error_ = "";
     ulong tcn_ = 0;
     ulong uniqueTCN_ = 0;
+    /// <summary>
+    /// The tcn_ that uniqueTCN_ was derived from; UniqueTCN derives it again when they differ.
+    /// </summary>
+    ulong uniqueTCNFor_ = 0;
     string memberID_ = "";
     float amount_ = 0;
     DTime startDate_ = null;
